Splitting a list into a requested number of groups does not always give that number. When there are fewer values than groups, BresenhamGroup stops after one group per value, and SimilarGroup gives one more than that, the extra one empty. An empty list gives a single empty group from both. Code that pairs groups with a fixed set of slots cannot rely on the count.

Both methods should always give exactly the requested number of groups, with any surplus groups empty and last. Results with at least as many values as groups, and for counts of zero or less, must stay as they are.

Both grouping methods take iGroupCount, and a reader naturally takes that as the number of groups that come out. That is guaranteed only while there are at least as many values as groups. Below that point the two methods can fall short of the request, and for a list that is not empty they give different numbers of groups, so a caller cannot even correct for it in one uniform way.

The cause is the shape of the loops. Each one walks over the values and closes a group when some condition is met, then hands out whatever is left once the values run out. The number of groups is therefore a by-product of how often the condition fires, and it can fire at most once per value. With few values there are simply not enough turns of the loop to produce the remaining groups.

Take SimilarGroup with the values a and b and five groups. The base size is 0 and the remainder is 2. At the first value the empty working list already has the base size, and the remainder is positive, so a is added and [a] comes out. The same happens with b. The remainder is then 0, the loop ends, and the unconditional last yield hands out an empty list. The result is [a], [b], [], which is three groups for a request of five.

The comment inside that loop says that an empty first group is yielded in this situation. That is not what happens: with a base size of 0 and at least one value, the remainder equals the value count, so the first pass always goes through the branch that adds a value before yielding. The empty group comes at the end. The comment has to go along with the logic it misdescribes.

BresenhamGroup with the same input behaves differently. The running sum becomes 5 at a, and twice 5 plus 5 is 15, which is at least 4, so [a] comes out and the sum drops to 3. At b no values remain after it, so the closing branch is skipped and the final yield gives [b]. That is two groups, with no empty one. An empty list skips the loop in both methods and gives one empty group whatever positive count is asked for.

The narrowest remedy is to count the groups already handed out and top up with empty ones after each loop. I don't like it here. SimilarGroup already emits one accidental empty group at the end, so the counter has to account for it, and each method ends up with two mechanisms that decide how many groups exist. I would rather loop over the groups, so that the count is right by construction, and work out for each group which stretch of values it takes.

For SimilarGroup that is very direct. The base size and the remainder are already computed, and the group at position iGroupIndex takes one extra value exactly when its position is below the remainder. Ten values in three groups give a base of 3 and a remainder of 1, hence sizes 4, 3 and 3, the same as today. Two values in five groups give sizes 1, 1, 0, 0 and 0, with no special case needed.

BresenhamGroup needs more care, because the running sum hides the rule for where a group ends. Group number g closes at the first position n where twice n times the group count, less twice the g minus 1 value counts already carried, plus the group count, reaches twice the value count. Solving for n gives g times the value count divided by the group count, rounded to the nearest whole number with exact halves going down. That can be computed directly in integer arithmetic.

Checking it against today's results: for ten values in three groups the ends are 22 / 6, 42 / 6 and 62 / 6 in whole numbers, so 3, 7 and 10, and the sizes are 3, 4 and 3 as before. The tie case matters too. With five values in two groups the present sum reaches 4 at the second value, and 4 * 2 + 2 is exactly 10, so it closes there and gives sizes 2 and 3. The formula gives 11 / 4, which is 2, so the halves go the same way.

Feeding the raw group count into that formula when values are scarce would spread the empty groups among the filled ones: two values in five groups would come out with sizes 0, 1, 0, 1 and 0. That is defensible for this kind of distribution, but it would move values away from the groups they land in today. Capping the divisor at the number of values avoids it. Every value then gets its own group, in order, and the surplus groups follow. What comes out today is then always the beginning of what comes out afterwards, for both methods.

The cap has one consequence to watch: for an empty list it is 0, and dividing by it would fail. The division is only reached for groups below the cap, so with no values it is never evaluated and every group is simply empty. I also do the multiplication in long, because the product of a group number and the value count can exceed the range of int well before either factor does.

Copying a stretch of values is now the same step in both methods, so it belongs in one small private helper. GetRange would do it for a List<T>, but the input is an IList<T>, which has no such method, so the helper copies by index. Each group remains a fresh List<T>, and since both methods stay iterators, a group is only copied when the enumeration reaches it.

The visible difference is confined to requests for more groups than there are values. Code that loops over the groups will meet empty ones there, and BresenhamGroup has so far produced an empty group only for an empty list. A caller that takes the first element of every group without checking would now fail in that case. Whether any caller does so still has to be checked. The comment above each method should state the guarantee and where the empty groups sit, so that nobody has to find out by trying.

Tests should pin the number of groups for no values, one value, fewer values than groups, equal numbers and more values than groups, for both methods. They should check the exact contents for ten values in three groups and for five in two, so that the rounding of ties cannot drift, and for two values in five groups, where [a], [b] and three empty lists are expected. Joining the groups back together should always reproduce the input in order, and a count of zero or less should still give nothing.

@@ -51,6 +51,9 @@
         ///
         ///
         // Consistent sum for each group, but it needs to know value count in advance
+        //
+        // Always yields exactly iGroupCount groups. With fewer values than groups, each value
+        // gets a group of its own and the remaining groups follow at the end, empty.
         ///
         public static IEnumerable<IList<T>> BresenhamGroup<T>(this IList<T> objValue, int iGroupCount)
         {
@@ -58,35 +61,30 @@
             if (iGroupCount > 0)
             {
                 int iValueCount = objValue.Count;
-                int iPartialSumForEachValue = 0;
-                int iPartialSumTarget = iGroupCount;
 
-                List<T> lstValue = new List<T>();
+                // No more groups than there are values can hold something. Spreading the values
+                // over just these groups keeps the empty ones together at the end.
+                int iFilledGroupCount = Math.Min(iGroupCount, iValueCount);
+                int iStart = 0;
 
-                for (int iValueIndex = 0; iValueIndex < iValueCount; iValueIndex++)
+                for (int iGroupIndex = 0; iGroupIndex < iGroupCount; iGroupIndex++)
                 {
-                    lstValue.Add(objValue[iValueIndex]);
+                    int iEnd = iValueCount;
 
-                    // Each value adds groupCount to the running sum, and a group closes once
-                    // twice the sum plus groupCount reaches twice the value count, while values
-                    // remain. With 10 values and 3 groups, the
-                    // groups have 3, 4 and 3 values.
-                    iPartialSumForEachValue += iPartialSumTarget;
+                    if (iGroupIndex < iFilledGroupCount)
+                    {
+                        // The group ends at groupNumber * valueCount / filledGroupCount, rounded
+                        // to the nearest value with exact halves going down. With 10 values and
+                        // 3 groups the ends are 3, 7 and 10, so the groups have 3, 4 and 3 values.
+                        // Uses long, as the product can exceed the range of int.
+                        long lDoubledEnd = 2L * (iGroupIndex + 1) * iValueCount;
+                        iEnd = (int)((lDoubledEnd + iFilledGroupCount - 1) / (2L * iFilledGroupCount));
+                    }
 
-                    if (iValueIndex < iValueCount - 1 && iPartialSumForEachValue * 2 + iGroupCount >= iValueCount * 2)
-                    {
-                        yield return lstValue;
+                    yield return CopyRange(objValue, iStart, iEnd - iStart);
 
-                        // Carries the leftover past the threshold forward instead of resetting it,
-                        // so group sizes stay balanced.
-                        iPartialSumForEachValue -= iValueCount;
-                        lstValue = new List<T>();
-                    }
+                    iStart = iEnd;
                 }
-
-                 // Always yields the last group, even when it is empty, such as for an empty
-                 // input.
-                 yield return lstValue;
             }
         }
         ///
@@ -98,6 +96,9 @@
         ///
         ///
         // Consistent difference between the groups count, but need to know the value count
+        //
+        // Always yields exactly iGroupCount groups. With fewer values than groups, each value
+        // gets a group of its own and the remaining groups follow at the end, empty.
         ///
         public static IEnumerable<IList<T>> SimilarGroup<T>(this IList<T> objValue, int iGroupCount)
         {
@@ -110,41 +111,43 @@
                 int iGroupValueCount = iValueCount / iGroupCount;
                 int iGroupRemainderValueCount = iValueCount % iGroupCount;
 
-                List<T> lstValue = new List<T>();
+                int iStart = 0;
 
-                for (int iValueIndex = 0; iValueIndex < iValueCount; iValueIndex++)
+                for (int iGroupIndex = 0; iGroupIndex < iGroupCount; iGroupIndex++)
                 {
-                    // When there are fewer values than groups, the base size is 0. This check is
-                    // then true at once, and an empty first group is yielded.
-                    if (lstValue.Count == iGroupValueCount)
+                    // When there are fewer values than groups, the base size is 0 and the
+                    // remainder is the value count, so only the first groups hold a value.
+                    int iCount = iGroupValueCount;
+
+                    if (iGroupIndex < iGroupRemainderValueCount)
                     {
-                        if (iGroupRemainderValueCount > 0)
-                        {
-                            lstValue.Add(objValue[iValueIndex]);
-                            yield return lstValue;
-
-                            iGroupRemainderValueCount--;
-
-                            lstValue = new List<T>();
-                            continue;
-                        }
-                        else
-                        {
-                            yield return lstValue;
-                        }
-
-                        lstValue = new List<T>();
+                        iCount++;
                     }
 
-                    lstValue.Add(objValue[iValueIndex]);
+                    yield return CopyRange(objValue, iStart, iCount);
+
+                    iStart += iCount;
                 }
-
-                 // Always yields the last group, so an empty input gives one empty group.
-                 yield return lstValue;
             }
         }
         ///
         // Code end - https://stackoverflow.com/questions/419019/split-listt-into-sublists-with-linq
         ///
+
+        ///
+        // Copies iCount values, beginning at iStart, into a new list. A count of zero gives an
+        // empty list.
+        ///
+        private static List<T> CopyRange<T>(IList<T> objValue, int iStart, int iCount)
+        {
+            List<T> lstValue = new List<T>(iCount);
+
+            for (int iOffset = 0; iOffset < iCount; iOffset++)
+            {
+                lstValue.Add(objValue[iStart + iOffset]);
+            }
+
+            return lstValue;
+        }
     }
 }
